The debug actor state only ever walks its anchor along one fixed circle: same centre, same distance, one lap every ten seconds, always the same way round. To see how the player entity looks on a tight turn, at a slow or fast pace, when standing still or when going the other way, we have to change numbers in the code and restart. Please make the centre, size, pace and direction of that circle adjustable while the state runs, without the anchor jumping along the circle when pace or direction changes. The anchor should always face where it is going. Out of the box it should move as it does today.

The state exists to look at one player entity in motion, and the motion comes from an anchor hung on a rotator. Today every property of that motion is a literal in the setup code. The rotator sits at (0, -1.41, 8.59) under the camera, the anchor sits 5 units out on its X axis, and the tween turns the Y angle to -360 over 10 seconds, linearly and forever. The only public switches are applyPosition and changePosition, and neither says anything about the path.

That makes the state narrow as a debugging tool. A tight turn, a slow drift or a lap in the opposite direction each need different literals and a new run. Since the two existing switches are public fields, the natural place for the path settings is next to them, as plain public fields that are read again on every step.

The centre and the radius are easy: they only have to be written to the local positions each step. The pace and direction are harder, because the tween owns the angle. It is built once with an end value of -360 and a duration of 10, so changing a field afterwards does nothing to it. I need a way for a running orbit to pick up a new speed.

One option is to keep the angle tween and scale its own time. That covers faster and slower, but standing still becomes a trap: Update is called from this same tween's OnUpdate, and a tween whose time is stopped probably stops reporting steps. A speed field set to zero would then stop the pose feed too. Reversing by mirroring the tweened angle is no better, as the anchor would leap to the mirrored spot on the circle at the moment of the switch.

Killing and rebuilding the tween on each change is the other option the code suggests. It would need a remembered copy of every setting to detect a change, and the new tween would have to start from the current angle while its end value still describes a whole lap. That is a lot of bookkeeping for a debug state.

So I separate the two jobs the tween does. It stays as the clock, looping forever and still calling Update through OnUpdate, but its own value is ignored. Its setter calls StepOrbit, which advances the rotator by orbitSpeed times Time.deltaTime. The speed is in degrees per second with a sign, so one number covers pace, direction and standing still. Because the step starts from the rotator's present local Y angle, changing the speed never moves the anchor along the circle; it only changes where it goes next. The ease call goes away, since no eased value is used any more.

I pass the rotator into StepOrbit from the lambda instead of storing it in a field. The present setter writes to the rotator it captured, and keeping that means each tween only ever turns its own rotator. If setup ever ran a second time on the same object while an earlier tween was still alive, a shared rotator field would be advanced twice per frame and the orbit would run at double speed. It also means that a destroyed rotator still surfaces in the setter, as it does now.

Direction has a side effect I want to handle. At angle 0 the anchor is on the rotator's positive X side, and a falling Y angle carries it towards positive Z, which is exactly where it faces. Turning the other way would have it travel backwards, and the body would probably look wrong. StepOrbit therefore turns the anchor by 180 degrees when it moves the other way. A negative radius puts the anchor on the opposite side and flips the travel as well, so I test the sign of speed times radius, not speed alone. When that product is zero there is no travel, and the anchor keeps the facing it had.

With the starting values, nothing about the path changes. After 2.5 seconds the present tween is a quarter of the way to -360, so the angle is -90 and the anchor is at (0, -1.41, 13.59) relative to the camera. Under the new lines, -36 degrees per second for 2.5 seconds also gives -90, the radius is 5 and the centre is the same, so the anchor lands on the same point with the same facing.

Now take a radius of 2 and a speed of 72, starting from angle 0. The present lines have no way to express this short of other literals. Under the new ones, 1.25 seconds give an angle of 90, which puts the anchor at (0, -1.41, 6.59) in camera space. Its facing is 90 plus 180, so 270 degrees, which is negative X, and that is the way it is moving at that point of the circle. If I then set the speed to 0, the angle stays at 90 and the facing stays at 270, while the tween keeps ticking and Update keeps being called.

The starting values are assigned beside the lines that reset applyPosition and changePosition, so each run of the setup begins with the familiar orbit. That is after the tween is created, which is fine as long as the first step comes on a later tween update and not inside the call that builds it, as I expect from DOTween. Until that step the anchor has no offset. One limit remains: poses go to the model at the view update rate, so an orbit that completes whole laps between two samples will make the entity seem to stand still. That follows from sampling, and I leave it alone.

A test should pin the default quarter lap, a reversal halfway round that continues from the same angle, the facing for each sign of speed and radius, and that Update still fires at zero speed. The state is registered by its type under number 32, and its constructor stays as callers need it. The opening comment describes a tween that spins the rotator, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Debug state that shows one player entity without a network. It builds a local stats model and
- * entity, and hangs an anchor on a rotator that a looping tween spins around a point in front of
- * the camera. While applyPosition is set, the anchor's pose is fed into the model at the view
+ * entity, and hangs an anchor on a rotator that turns around a point in front of the camera. A
+ * looping tween is the clock for that orbit, and the public orbit fields set its centre, radius,
+ * speed and direction while the state runs.
+ * While applyPosition is set, the anchor's pose is fed into the model at the view
  * update rate. Each time the entity's body view is rebuilt, its transform is placed relative to
  * the camera from the model's pose, and the resulting world pose is written back to the model.
  */
@@ -22,6 +24,15 @@
 	{
 		public bool applyPosition;
 		public bool changePosition;
+		
+		// The orbit fields are read on every tween step, so they can be changed while the state runs.
+		// Centre of the orbit, relative to the camera.
+		public Vector3 orbitCenter;
+		// Distance of the anchor from the centre. A negative value puts it on the opposite side.
+		public float orbitRadius;
+		// Degrees per second around the local Y axis. The sign picks the direction, and zero stops
+		// the anchor where it is.
+		public float orbitSpeed;
 		
 		private GameObject anchor_;
 		private CameraManager cameraManager_;
@@ -63,21 +74,25 @@
 			
 			GameObject rotator = new GameObject("Rotator");
 			rotator.transform.SetParent(cameraManager_.Transform, false);
-			rotator.transform.localPosition = new Vector3(0.0f, -1.41f, 8.59f);
-			// Turns the rotator's local Y angle to -360 over 10 seconds at a steady rate and loops
-			// forever. The tween's OnUpdate calls Update on every tween step.
+			// The tween is only a clock that loops forever, and its own value is ignored. Every tween
+			// step moves the orbit on by the time passed, and then OnUpdate calls Update. Because the
+			// tween itself never stops, Update is also called while the orbit speed is zero.
 			DOTween
-				.To(() => rotator.transform.localEulerAngles, a => { rotator.transform.localEulerAngles = a; }, new Vector3(0f, -360f), 10f)
+				.To(() => 0f, a => { StepOrbit(rotator.transform); }, 1f, 1f)
 				.OnUpdate(Update)
-				.SetLoops(-1)
-				.SetEase(Ease.Linear);
+				.SetLoops(-1);
 			
 			anchor_ = new GameObject("Anchor");
 			anchor_.transform.SetParent(rotator.transform, false);
-			anchor_.transform.localPosition = new Vector3(5f, 0.0f, 0.0f);
+			// StepOrbit gives the anchor its offset and facing on every tween step.
 			
 			applyPosition = false;
 			changePosition = false;
+			
+			// Starts with one lap in 10 seconds.
+			orbitCenter = new Vector3(0.0f, -1.41f, 8.59f);
+			orbitRadius = 5f;
+			orbitSpeed = -36f;
 			
 			SingletonManager.Get<SplashScreenLogic>().HideSplashScreen();
 		}
@@ -94,6 +109,31 @@
 			transform.SetParent(null, true);
 			
 			model.SetPosition(transform.position, transform.eulerAngles);
+		}
+
+		private void StepOrbit(Transform rotator)
+		{
+			// Going on from the present angle keeps the anchor from jumping along the circle when the
+			// speed or its sign changes.
+			float angle = rotator.localEulerAngles.y + orbitSpeed * Time.deltaTime;
+			
+			rotator.localPosition = orbitCenter;
+			rotator.localEulerAngles = new Vector3(0f, angle, 0f);
+			
+			Transform anchor = anchor_.transform;
+			anchor.localPosition = new Vector3(orbitRadius, 0f, 0f);
+			
+			// Turns the anchor to face the way it travels. A negative radius flips that way just as a
+			// change of direction does. Without any travel the anchor keeps its last facing.
+			float travel = orbitSpeed * orbitRadius;
+			if(travel < 0f)
+			{
+				anchor.localEulerAngles = Vector3.zero;
+			}
+			else if(travel > 0f)
+			{
+				anchor.localEulerAngles = new Vector3(0f, 180f, 0f);
+			}
 		}
 
 		private void Update()
